Step size control in GenericRungeKuttaIntegrator always assumes a fourth-order error estimate, whatever Butcher tableau it is given. For a pair of another order, the step after a rejected attempt and the suggested next step both follow the wrong power of the error, so steps are cut too hard or grown too eagerly.

Let a tableau state the order of its error estimate through a public errorOrder member, and have the step control follow it. Tableaus that say nothing must integrate exactly as today. An order below 1 should be refused with a WeldetecException when the integrator is constructed.

The step control rests on three fixed numbers: PGROW at -0.2, PSHRNK at -0.25 and ERRCON at 1.89e-4. The comment on the exponents already spells them out as -1/5 for growing and -1/4 for shrinking. Those are the right powers when the estimated error comes from a fourth-order solution, whose local error goes like the fifth power of h. The integrator, however, takes its coefficients from a ButcherTableau, and the tableau has nowhere to record which order it has. Stage count is no substitute, because different methods with the same number of stages can have different orders.

So a fifth-order estimate is steered with fourth-order exponents. Nothing breaks outright, since the error is still measured on every attempt, but the predicted step is systematically off. After a failure h is cut further than needed, and after an easy step the proposal is too optimistic, which probably invites a rejection on the next attempt. Each rejection costs a derivative evaluation for every stage but the first, so this matters for exactly the systems where somebody picks a higher-order tableau to save work.

The order is a property of the method, so it belongs on the tableau and not on the integrator. A further constructor parameter on GenericRungeKuttaIntegrator would let the caller pair a tableau with an order that does not fit it. A public errorOrder field sits naturally beside nStages, which is also a plain public field, and a tableau can set it wherever it fills in its coefficients. I define it as the order of the lower-order solution of the pair, call it p, because that is the solution whose error dominates the estimate.

With that definition the growth exponent is -1/(p+1) and the shrink exponent is -1/p, which gives back -1/5 and -1/4 for p = 4. The threshold has to move as well. It marks where the growth formula reaches the cap of five, and the comment beside it gives the relation (5/SAFETY)^(1/PGROW). If I changed only the exponents and left 1.89e-4 in place, a fifth-order estimate would jump from about 3.76h just above the threshold to 5h at it, and a third-order one would give about 7.68h just above it, past the intended cap.

Take errmax = 16 on an attempt that has to be retried. At present the formula gives 0.9 * 16^-0.25, or 0.45h, for every tableau. With errorOrder set to 5 it becomes 0.9 * 16^-0.2, about 0.517h. Both are well above the floor of a tenth of h, so that limit plays no part here. The tableau keeps a larger step and should still land near the target error.

Now take errmax = 1e-4 on an accepted step. The present test finds it below 1.89e-4 and proposes 5h. For order 5 the threshold is (5/0.9)^-6, about 3.40e-5, so the same error goes through the growth formula and yields 0.9 * (1e-4)^(-1/6), about 4.18h. With errmax = 0.01 the proposal falls from about 2.26h to about 1.94h. An errmax of exactly 1 gives 0.9h whatever the order, so that example in the comment stays true.

Existing results must not drift, and ERRCON is the delicate part. Evaluated in full, the relation for order 4 gives about 1.8896e-4, not 1.89e-4, so deriving it for every tableau would change hnext in a very narrow band of errors. Replacing the threshold with a plain minimum of the formula and 5h would have the same effect. I therefore keep the constants as initial values of the instance fields and derive new ones only when the tableau names an order other than the default of 4. The tests, for instance, construct the integrator with tableaus whose names carry 56. Those do not set the new field, so they keep the present control until their authors opt in.

An order of zero would divide by zero in the shrink exponent, and a negative one would turn shrinking into growing. The constructor already documents a WeldetecException for a bad dimension, so a bad order gets the same treatment, and the exception comment has to mention both. The check sits in the integrator because the field is public and can be assigned after the tableau is built.

The order is read once, at construction. Assigning errorOrder later has no effect on an integrator that already exists, and the field's comment should say so. The divisions need a floating-point numerator, otherwise integer arithmetic would silently give zero. A negative h needs no special care, since the exponents act on errmax alone and h remains a plain factor in both formulas.

A test should pin three things. A tableau that leaves errorOrder alone should give the same hdid and hnext as one that sets it to 4 explicitly. A tableau with order 5 should, for one accepted step with a moderate error, propose the smaller hnext that the exponent -1/6 predicts, and never more than five times hdid. Finally, orders 0 and -1 should throw WeldetecException from the constructor, while order 1 should be accepted and use the exponents -1/2 and -1.

@@ -15,6 +15,18 @@
 		/// here.
 		/// </summary>
 		public int nStages;
+
+		/// <summary>
+		/// The error order assumed for a tableau that does not state its own.
+		/// </summary>
+		public const int DefaultErrorOrder = 4;
+
+		/// <summary>
+		/// Order p of the lower-order solution of the embedded pair, so that the error estimate
+		/// scales as h^(p+1). The integrator derives its step size control from it. It is read
+		/// when the integrator is constructed; later changes have no effect on that integrator.
+		/// </summary>
+		public int errorOrder = DefaultErrorOrder;
 
 		/// <summary>
 		/// Array of stage abscissae.
@@ -101,12 +113,12 @@
 		/// </summary>
 		const double PGROW = -0.2;
 		/// <summary>
-		/// These are the exponents applied to errmax: -1/5 when growing h and -1/4 when shrinking
-		/// it.
+		/// These are the exponents applied to errmax for the default error order 4: -1/5 when
+		/// growing h and -1/4 when shrinking it.
 		/// </summary>
 		const double PSHRNK = -0.25;
 		/// <summary>
-		/// ERRCON
+		/// ERRCON, the scaled error at which growth reaches its cap for the default error order 4.
 		/// </summary>
 		const double ERRCON = 1.89e-4;
 		/// <summary>
@@ -151,6 +163,21 @@
 		/// </summary>
 		double _accuracy = DefaultAccuracy;
 
+		/// <summary>
+		/// Exponent applied to errmax when growing h: -1/(p+1) for error order p.
+		/// </summary>
+		double _pgrow = PGROW;
+
+		/// <summary>
+		/// Exponent applied to errmax when shrinking h: -1/p for error order p.
+		/// </summary>
+		double _pshrnk = PSHRNK;
+
+		/// <summary>
+		/// The scaled error at or below which the growth of h is capped.
+		/// </summary>
+		double _errcon = ERRCON;
+
 		// The ak[1..nStages] arrays hold the k_1, k_2, .. k_s values in the above
 		// equations.
 		double[][] _ak;
@@ -184,7 +211,8 @@
 		/// dimension dimension.
 		/// </summary>
 		/// <param name="dimension">The dimension of the differential system tp be integrated.</param>
-		/// <exception cref="WeldetecException">When dimension is smaller than 1.</exception>
+		/// <exception cref="WeldetecException">When dimension or the error order of the tableau
+		/// is smaller than 1.</exception>
 		public GenericRungeKuttaIntegrator(int dimension, ButcherTableau tableau)
 		{
 			// Resize the data vectors
@@ -199,6 +227,20 @@
 			// several integrators is written by each constructor at 875.
 			_tableau = tableau;
 			_n = dimension;
+
+			int order = tableau.errorOrder;
+			if (order <= 0)
+			{
+				throw new WeldetecException("Error order must be > 0");
+			}
+			// The default order keeps the constants as they stand: ERRCON is a rounded value, and
+			// deriving it again would slightly change the steps taken.
+			if (order != ButcherTableau.DefaultErrorOrder)
+			{
+				_pgrow = -1.0/(order+1);
+				_pshrnk = -1.0/order;
+				_errcon = Math.Pow(MaxStepIncreaseFactor/SAFETY, 1.0/_pgrow);
+			}
 
 			// Create new array and initilize any array items to 0
 			_ak = new double[nStages][];
@@ -328,7 +370,7 @@
 				// log (base ten) difference between computing h and h-1... This explains the
 				// values 0.1 and 5..., however the only possible reduction of h by 0.1 is applicable
 				// when errmax = infinity...
-				double hTemp = SAFETY*h*Math.Pow(errmax, PSHRNK);
+				double hTemp = SAFETY*h*Math.Pow(errmax, _pshrnk);
 
 				// We cannot reduce the stepsize by more than a factor of ten (MaxStepReductionFactor) at any time...
 				h = h > 0.0 ? Math.Max(hTemp, MaxStepReductionFactor*h) : Math.Min(hTemp, MaxStepReductionFactor*h);
@@ -341,12 +383,13 @@
 						x));
 				}
 			}
-			// ERRCON = (5/SAFETY)^(1/PGROW), about 1.89e-4. Below it the growth formula would
-			// exceed 5, so growth is capped at 5*h. Example: errmax = 1 gives hnext = 0.9 * h.
-			if (errmax > ERRCON) 
+			// _errcon = (5/SAFETY)^(1/_pgrow), about 1.89e-4 for error order 4 and 3.40e-5 for
+			// order 5. Below it the growth formula would exceed 5, so growth is capped at 5*h.
+			// Example: errmax = 1 gives hnext = 0.9 * h for any order.
+			if (errmax > _errcon)
 			{
 				// Error is too large... Move the integrator on with a smaller stepsize...
-				hnext = SAFETY*h*Math.Pow(errmax, PGROW);
+				hnext = SAFETY*h*Math.Pow(errmax, _pgrow);
 			}
 			else
 			{
